The import of alarm supporting language modules accepts any element whose name is a known module type. A step imports its supervisions and its interlocks through the same list import, so an Interlock element placed among the supervisions is read without complaint and ends up in the wrong list.

Code that imports such a list should be able to state which module type it expects. An element of another type should then be refused with the same error as an unsupported tag, naming the element and the parent UId. Imports that state no expectation must behave exactly as they do today.

Import takes the module type from the element name. It passes xmlReader.Name to Enum.TryParse, throws a UserException with the key Opns_Fbk_NotSupportedTagOrAttr if the name does not parse, and otherwise stores the parsed value in Type. That is the only check on the name. ImportList reads through its reader and hands every element to Import, so a list may hold any mixture of module types.

This matters because the list has a meaning that the method does not know. StepOpns fills both step.Supervisions and step.Interlocks by calling ImportList with nothing but a reader and parentUId. A misplaced element has a valid name, so nothing in Import or ImportList can object to it. The wrong entry then probably travels on into the step, where its Type contradicts the list that holds it. An import error at the offending element is much easier to understand than a module that turns up in the wrong role later.

I want the expectation to come from the caller, as an optional parameter named expectedType on both Import and ImportList. Its type is the nullable form of AlarmSupportingLanguageModuleType, and null means that every module type is accepted. The two-argument calls in StepOpns therefore keep compiling and keep their present results. Passing the module type for a whole list is also familiar here, because StepOpns already calls Fill to build the same two lists, and Fill takes a type argument.

One alternative is to derive the expected type inside ImportList from the element that surrounds the list. That would tie the method to the position of the reader at the time of the call, and it would start refusing input that today's callers get through. Another is to let the caller inspect Type on each returned entry. By then the attributes and children of the misplaced module have been imported too, so an unrelated error inside that module could hide the real one. A check next to the parsing of the name avoids both problems.

The position of the check inside Import is therefore deliberate. It goes directly after Type is assigned and before AlarmSupportingLanguageModuleAttributesOpns.Import runs. The reader is still on the start element at that point, so xmlReader.Name is the name of the misplaced module, which is what the message needs. I reuse the existing key Opns_Fbk_NotSupportedTagOrAttr with the same two arguments, because a known tag in a place where it is not allowed is an unsupported tag there, and no new message text is needed.

Take a list that contains one Interlock element, imported with the parentUId "21". Today ImportList returns a list with one entry whose Type is Interlock, even if the caller is collecting supervisions. With expectedType set to Supervision, the same input raises the UserException with "Interlock" and "21" as its arguments. If expectedType is Interlock or is left out, the result is still the one entry. An element named Foo fails in Enum.TryParse as before, whatever expectedType says.

An empty list stays valid with any expectedType, since the check runs only for elements that are actually there. In a list where a correct Supervision comes first and an Interlock second, the exception leaves ImportList before it returns, so the caller gets no partial list. An unknown name in second place already has that effect. The summaries of both methods need to mention the additional refusal, because they currently describe the parsing of the name as the only condition.

Tests should pin down a matching type, a differing type and an omitted expectedType, each through ImportList, so that the hand-over to Import is covered as well. One further case should give a misplaced module an invalid attribute and expect the error about the tag, which fixes the order of the checks. StepOpns does not benefit until its two calls pass Supervision and Interlock respectively. That is a separate step, because it makes the import of a step stricter for existing files.

@@ -53,9 +53,16 @@
         /// <summary>
         /// The element name itself selects the module type, so only names that parse as
         /// AlarmSupportingLanguageModuleType are accepted, and anything else raises
-        /// NotSupportedTagOrAttr.
+        /// NotSupportedTagOrAttr. The same error is raised when the parsed type differs from a
+        /// given expectedType.
         /// </summary>
-        internal static AlarmSupportingLanguageModuleOpns Import(XmlReader xmlReader, string parentUId)
+        /// <param name="xmlReader">Xml reader positioned on the start element of the module.</param>
+        /// <param name="parentUId">UId of the parent, reported in errors.</param>
+        /// <param name="expectedType">
+        /// The only module type that is accepted, or null to accept every module type.
+        /// </param>
+        /// <returns>The imported alarm supporting language module.</returns>
+        internal static AlarmSupportingLanguageModuleOpns Import(XmlReader xmlReader, string parentUId, AlarmSupportingLanguageModuleType? expectedType = null)
         {
             if (xmlReader == null)
             {
@@ -70,6 +77,13 @@
                 throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", xmlReader.Name, parentUId);
             }
             newAlarmSupportingLanguageModule.Type = alarmSupportingLanguageModuleType;
+            // A known module type can still be in the wrong place, for example an Interlock in a
+            // list of supervisions. This is checked before the attributes are imported, so that
+            // an invalid attribute of a misplaced module does not hide the actual mistake.
+            if (expectedType.HasValue && alarmSupportingLanguageModuleType != expectedType.Value)
+            {
+                throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", xmlReader.Name, parentUId);
+            }
             // Attributes are read while the reader is still on the start element, before Read
             // moves it to the children.
             newAlarmSupportingLanguageModule.Attributes = AlarmSupportingLanguageModuleAttributesOpns.Import(xmlReader, parentUId);
@@ -132,9 +146,18 @@
 
         /// <summary>
         /// Reads every following node until the reader ends, and treats each element node as a
-        /// module element whose name must parse as a module type.
+        /// module element whose name must parse as a module type. When expectedType is given, all
+        /// modules must be of that type, and the first one that is not raises
+        /// NotSupportedTagOrAttr.
         /// </summary>
-        internal static IList<AlarmSupportingLanguageModuleOpns> ImportList(XmlReader xmlReader, string parentUId)
+        /// <param name="xmlReader">Xml reader whose following nodes are the module elements.</param>
+        /// <param name="parentUId">UId of the parent, reported in errors.</param>
+        /// <param name="expectedType">
+        /// The only module type that is accepted in the list, or null to accept every module type
+        /// and also a mixture of them.
+        /// </param>
+        /// <returns>The imported modules in document order, empty if there are none.</returns>
+        internal static IList<AlarmSupportingLanguageModuleOpns> ImportList(XmlReader xmlReader, string parentUId, AlarmSupportingLanguageModuleType? expectedType = null)
         {
             IList<AlarmSupportingLanguageModuleOpns> list = new List<AlarmSupportingLanguageModuleOpns>();
             while (xmlReader.Read())
@@ -143,7 +166,7 @@
                 {
                     var subTreeReader = xmlReader.ReadSubtree();
                     subTreeReader.MoveToContent();
-                    list.Add(Import(subTreeReader, parentUId));
+                    list.Add(Import(subTreeReader, parentUId, expectedType));
                     xmlReader.Skip();
                 }
             }
